When a device reports its video decoder options, any child element that VideoDecoderConfigurationOptions does not map is dropped without a trace. A client cannot tell a device that declares only JPEG, H264 and MPEG4 decoding from one that also declares something newer or vendor-specific.

After parsing, callers should be able to read the qualified names of the children that were not recognised, each distinct name once and in the order first met, and an empty result when there were none. The names alone are enough. What is parsed today, and the XML that is written, must stay the same.

The type reads its known children into their own fields, and everything else runs to the end of ReadXmlElement, where it returns false. The comment there says it plainly: unrecognised children are not stored anywhere on this object, and that includes an element with one of the four known names in a foreign namespace. Attributes fare better, because unknown ones are collected into AnyAttr. So an unknown attribute leaves something to look at after parsing, while an unknown element leaves nothing.

That matters for this type in particular, because its children are the declaration of which decoders a device has. If a device sends a child called H265DecOptions in the ONVIF schema namespace, the object a client gets is identical to the one it would get from a device that never mentioned it. The client cannot warn, cannot choose another path and cannot even say what it ignored. CodingCapabilities exposes this object as VideoDecodingCapabilities, so that is where a client would naturally look for the answer.

The obvious alternative is a full Any element array, which the header comment says the sibling types have. I decide against it. It would mean consuming the element here and returning true, which changes what the base class is told about the child, and it would raise the question of writing the captured elements back out. The need is to know what was declared, and a name answers that. Keeping only the name also lets ReadXmlElement go on returning false, so whatever the base class does with an unrecognised child, probably skipping it, still happens in the same way.

I therefore record an XmlQualifiedName for each unrecognised child just before the return. LocalName and NamespaceUri are plain properties that the method already consults, so looking at them once more should not move the reader. The namespace has to be part of the record: a vendor's own Mpeg4DecOptions is not the ONVIF one, and a bare local name would make the entry look like a parser mistake. XmlQualifiedName lives in System.Xml, which is already imported, and it compares by name and namespace, which is exactly the identity I want.

Two inputs show the difference. With a single unknown child H265DecOptions in the ONVIF schema namespace, the present code returns false and nothing on the object mentions it; with the new code it still returns false, and UnrecognizedElements holds one entry whose Name is H265DecOptions. With two Mpeg4DecOptions children in the namespace urn:example:vendor, the present code again leaves no sign of either, and mpeg4DecOptionsField is not touched by them. The new code gives one entry, Mpeg4DecOptions in urn:example:vendor, and the field is still not touched.

Listing each distinct name once is deliberate. The question a caller asks is what the device declared that we do not understand, and a repeat adds nothing to that answer. A Contains check on the list before adding is enough; such lists should be a handful of entries at most, so a set would only cost me the order in which names are first met. That order is worth keeping, since it makes the result predictable for a caller that prints it and for a test that compares it.

The property is read-only and never null. Before any unknown child is met the backing field is null, so the getter hands out an empty array, and a caller can loop without a check. Otherwise it returns a read-only wrapper over the list, so nobody can alter the record from outside. The list is only created when the first unknown name turns up, so the usual object carries one null reference more. This needs System.Collections.Generic for List and IReadOnlyList, which I import.

Writing must not change. The names describe what was left out during reading, and there is no content behind them, so emitting empty elements would be a false statement to a peer. WriteXmlContent keeps its WriteElement calls, and I add a comment saying that the names are left out on purpose. I also mark the property with XmlIgnore, in case anything inspects the type through the serializer attributes rather than through the overrides. A parse followed by a write therefore loses unknown children just as it does now.

Two comments need attention. The one above the final return would become false, since something about an unrecognised child is now stored, so I rewrite it to say that the name is kept and the content is not. The header comment remains correct in saying that there is no Any element array, but a reader should learn there that the names survive, so I extend it. The type still has no explicit constructor, so the places that create it with no arguments, CodingCapabilities and XmlTypeFactory, are unaffected.

A test should parse options with one known child and one unknown child and check that the known field is filled and the unknown name is listed with its namespace. It should also cover a known name in a foreign namespace, a repeated unknown name yielding one entry, two unknown names keeping their order, and an input with no unknown children giving an empty list rather than null. Last, it should write a parsed object back and check that none of the recorded names appear in the output. One point remains to be checked: if the base class ever reads twice into the same instance, names from both reads would accumulate.

@@ -3,9 +3,12 @@
  * H264DecOptions, Mpeg4DecOptions and an Extension element, each parsed into its own object.
  * Unknown attributes are collected into AnyAttr. Unlike the sibling types, there is no Any element
  * array: ReadXmlElement returns false for any child it does not recognize, and EndXmlRead trims
- * only the attribute array.
+ * only the attribute array. The qualified name of each unrecognized child is kept in
+ * UnrecognizedElements, so callers can see what a device declared beyond the mapped options. The
+ * content of such a child is not kept, and the names are never written back.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
@@ -23,6 +26,7 @@
         private Mpeg4DecOptions mpeg4DecOptionsField;
         private VideoDecoderConfigurationOptionsExtension extensionField;
         private XmlAttribute[] anyAttrField;
+        private List<XmlQualifiedName> unrecognizedElementsField;
 
         [XmlElement(Order = 0)]
         public JpegDecOptions JpegDecOptions
@@ -59,6 +63,25 @@
             set { this.anyAttrField = value; }
         }
 
+        /// <summary>
+        /// Qualified names of the child elements that were met while reading but are not mapped by
+        /// this type, for example the options of a decoder that the schema version does not know.
+        /// Each distinct name is listed once, in the order first met. Never null; empty when every
+        /// child was recognized. The names are informational and are not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<XmlQualifiedName> UnrecognizedElements
+        {
+            get
+            {
+                if (this.unrecognizedElementsField == null)
+                {
+                    return new XmlQualifiedName[0];
+                }
+                return this.unrecognizedElementsField.AsReadOnly();
+            }
+        }
+
         protected override string XmlTypeName => "VideoDecoderConfigurationOptions";
 
         protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
@@ -79,7 +102,8 @@
         protected override void WriteXmlContent(IXmlWriter writer)
         {
             // The four children are written in the declared Order, and each field is handed to
-            // WriteElement as it stands, null included.
+            // WriteElement as it stands, null included. UnrecognizedElements is left out on
+            // purpose: it holds names only, and an empty element would misstate what was read.
             writer.WriteElement("http://www.onvif.org/ver10/schema", "JpegDecOptions", this.jpegDecOptionsField, "http://www.onvif.org/ver10/schema", "JpegDecOptions");
             writer.WriteElement("http://www.onvif.org/ver10/schema", "H264DecOptions", this.h264DecOptionsField, "http://www.onvif.org/ver10/schema", "H264DecOptions");
             writer.WriteElement("http://www.onvif.org/ver10/schema", "Mpeg4DecOptions", this.mpeg4DecOptionsField, "http://www.onvif.org/ver10/schema", "Mpeg4DecOptions");
@@ -126,9 +150,26 @@
                     this.extensionField = reader.ReadElementObject(() => new VideoDecoderConfigurationOptionsExtension());
                     return true;
             }
-            // Unrecognized children are not stored anywhere on this object. This includes an
-            // element with one of the four names in a foreign namespace.
+            // Only the name of an unrecognized child is kept, not its content. This includes an
+            // element with one of the four names in a foreign namespace. The result stays false,
+            // so the caller still treats the element as not consumed.
+            this.AddUnrecognizedElement(reader.LocalName, reader.NamespaceUri);
             return false;
+        }
+
+        private void AddUnrecognizedElement(string localName, string namespaceUri)
+        {
+            if (this.unrecognizedElementsField == null)
+            {
+                this.unrecognizedElementsField = new List<XmlQualifiedName>();
+            }
+            // XmlQualifiedName compares by name and namespace, so a repeated element is listed
+            // once while equal names from different namespaces stay apart.
+            XmlQualifiedName name = new XmlQualifiedName(localName, namespaceUri);
+            if (!this.unrecognizedElementsField.Contains(name))
+            {
+                this.unrecognizedElementsField.Add(name);
+            }
         }
 
         protected override void EndXmlRead(IXmlReader reader)
